An extractor built from a running PowerPoint application can only read whichever presentation is active when extraction runs. With several decks open, changing focus changes the result, and a caller who wants a specific deck must search the open ones itself first.

Let callers construct the extractor with an application plus the file name or full path of an open presentation, and have extraction read that one, whatever is active. Letter case should not matter. A name that matches nothing, or fits several open decks, should fail with its own error. Existing ways of constructing the extractor must behave as before.

The extractor has two sources today. One constructor takes a presentation and binds it. The other takes an application and leaves the presentation null, so Extract falls through the null-coalescing expression to GetActivePresentation. The comment on that method says it reads ActivePresentation on every call and so follows whichever presentation is active at that moment. That suits "extract what the user is looking at", but it is the only thing an application can be used for.

The gap appears once more than one deck is open. Suppose C:\a\Report.pptx is active and C:\b\Budget.pptx is open behind it. An extractor built from the application yields Report. If the user clicks on Budget before Extract runs, the same extractor yields Budget. A caller who knows it wants Budget has no way to say so through the application; it has to walk the open presentations, pick one and use the constructor that binds a presentation directly.

That workaround is awkward because choosing which presentation to read is this class's own job, and every caller would have to decide again how to compare names and what to do with duplicates. It also fixes the choice when the extractor is constructed, whereas the application route resolves at call time. I want the named route to resolve at call time too, so an extractor can be set up before the deck is opened and still find it when Extract runs.

So I add a constructor taking the application and a name or path, store the string in a new field, and let Extract choose. A bound presentation still comes first. Without one, a null name leads to GetActivePresentation exactly as now, and a non-null name leads to the new lookup. The one-argument constructors keep their signatures. The rest of the program builds the extractor either from an application or from a presentation, always with a single argument, so those calls bind to the same constructors and leave the name null.

For the lookup itself, the shortest option is to index the Presentations collection with the string. I prefer to enumerate it. Indexing hands back one item and says nothing about whether another open deck shares the name, and quietly extracting the wrong deck is precisely the failure this feature should prevent. Enumerating also lets me compare against both FullName and Name under one visible rule, with an ordinal comparison that ignores case, which fits how Windows treats paths.

The order of the comparisons matters. A match on the full path identifies one file, so it returns immediately. A match on the file name alone is only remembered and counted, because a later item may match the path exactly or may share the name. With C:\a\Report.pptx and C:\b\Report.pptx both open, asking for "Report.pptx" reaches the end with a count of 2 and throws AmbiguousPresentationName, while asking for "C:\b\Report.pptx" returns the second one. In the earlier two-deck case, "budget.pptx" returns Budget even though Report is active. A deck that has never been saved has no folder, so its FullName should be just its name, and asking for that name hits the first comparison.

When nothing matches, the lookup throws PresentationNotOpen. I keep this apart from the active-presentation failure because the remedy differs: the caller has to open the file or correct the name. Both new failures use OfficeExtractorPowerPointException, which Extract already catches separately, probably to let it pass through unchanged. I don't route the enumeration through the safe COM accessor, since a swallowed COM failure would then look like a deck that isn't open. Such an error should instead reach the general handling in Extract, which probably wraps it; that is worth confirming while testing. An empty string needs no special rule, as it simply matches no open deck, and a null name is refused in the constructor just as a null application is.

Some comments have to move with the code. The one on the presentation field says the application is used to extract the active presentation, which becomes only half the story. The first constructor speaks of "the two fields", which is unclear once there are three, so it should say which pair is exclusive and that the name also stays null. The class summary is a good place to list the three sources.

Tests should pin down that a file name picks a deck that isn't active, that differing case still matches, that a full path settles a duplicate name, and that the duplicate name alone and an unknown name give their two separate codes. One more should open the named deck only after construction, to hold the lookup to call time. Finally, an extractor built from just the application should still follow the active presentation, and one built from a presentation should still read that presentation.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Primary entry point for interop based extraction of PowerPoint presentations.
+    /// The source is the active presentation of an application, an open presentation chosen by
+    /// file name or full path, or a presentation handed over directly.
     /// </summary>
     public class OfficeInteropPresentationExtractor : IPresentationExtractor
     {
@@ -19,17 +21,33 @@
         readonly MsOffice.Application? _application;
 
         /// <summary>
-        /// The office presentation to extract. If not set then <see cref="_application"/> will be used to extract the active presentation.
+        /// The office presentation to extract. If not set then <see cref="_application"/> will be used to find it:
+        /// by <see cref="_presentationName"/> when that is set, otherwise by taking the active presentation.
         /// </summary>
         readonly MsOffice.Presentation? _presentation;
 
         /// <summary>
-        /// Exactly one of the two fields is set per instance; this constructor leaves the
-        /// presentation null so Extract resolves the active presentation at call time.
+        /// File name or full path of the open presentation to extract from <see cref="_application"/>.
+        /// </summary>
+        readonly string? _presentationName;
+
+        /// <summary>
+        /// Exactly one of application and presentation is set per instance; this constructor leaves
+        /// the presentation and the name null so Extract resolves the active presentation at call time.
         /// </summary>
         public OfficeInteropPresentationExtractor(MsOffice.Application application)
         {
             _application = application ?? throw new ArgumentNullException(nameof(application));
+        }
+
+        /// <summary>
+        /// Selects an open presentation by file name or full path, ignoring case. The lookup happens
+        /// when Extract runs, so the presentation may be opened after this constructor returns.
+        /// </summary>
+        public OfficeInteropPresentationExtractor(MsOffice.Application application, string presentationName)
+        {
+            _application = application ?? throw new ArgumentNullException(nameof(application));
+            _presentationName = presentationName ?? throw new ArgumentNullException(nameof(presentationName));
         }
 
         /// <summary>
@@ -49,7 +67,9 @@
         {
             try
             {
-                return PresentationExtractor.Extract(_presentation ?? GetActivePresentation(), options ?? new ExtractorFilterOptions());
+                var presentation = _presentation
+                    ?? (_presentationName == null ? GetActivePresentation() : GetOpenPresentation(_presentationName));
+                return PresentationExtractor.Extract(presentation, options ?? new ExtractorFilterOptions());
             }
             catch (OfficeExtractorPowerPointException)
             {
@@ -63,6 +83,37 @@
                 // callers only have to catch one exception type.
                 throw new OfficeExtractorPowerPointException("UnknownError", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds an open presentation. A full path match wins at once; a file name match only counts
+        /// when no other open presentation shares that name.
+        /// </summary>
+        MsOffice.Presentation GetOpenPresentation(string nameOrPath)
+        {
+            MsOffice.Presentation? nameMatch = null;
+            var nameMatchCount = 0;
+            foreach (MsOffice.Presentation candidate in _application!.Presentations)
+            {
+                if (string.Equals(candidate.FullName, nameOrPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                if (string.Equals(candidate.Name, nameOrPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = candidate;
+                    nameMatchCount++;
+                }
+            }
+            if (nameMatch == null)
+            {
+                throw new OfficeExtractorPowerPointException("PresentationNotOpen");
+            }
+            if (nameMatchCount > 1)
+            {
+                throw new OfficeExtractorPowerPointException("AmbiguousPresentationName");
+            }
+            return nameMatch;
         }
 
         /// <summary>
